Reminders for an upcoming dunk can go out before the dunk is ready, or out of order. The first reminder waits until the dunk is due, but every later interval is counted from the moment the app goes to the background. So when a dunk is far off, a later interval can fire first and advertise a dunk the player cannot use yet. Intervals that are not in ascending order have the same effect. Every reminder should arrive after the dunk is due and after the reminder scheduled before it, so players are not pointed at content that is still locked.

UpdateNotification builds the reminder schedule whenever the app pauses or BeforeQuit runs. It reads the saved due time, computes secondsTillDunk, and copies the configured intervals into secondsToIterate. If the dunk is more than 10 seconds away, the first reminder is scheduled at either secondsTillDunk, when there are no intervals, or at Mathf.Max((int)secondsTillDunk, setSeconds) for the first interval. That keeps the first reminder from firing early. The foreach then schedules every remaining interval exactly as given, and the comment above it says these delays are measured from now, not from the dunk time.

The problem is that the Max clamp only protects the first reminder. Take a dunk 100000 seconds away with intervals [600, 86400, 172800]. Today the first reminder is scheduled at Max(100000, 600) = 100000. The loop then schedules 86400 and 172800. The 86400 reminder fires about four hours before the dunk exists and tells the player the dunk is ready, and it also fires before the reminder that was meant to be first. Unsorted configuration breaks things the same way. With the dunk 3600 seconds away and intervals [86400, 600], the first reminder lands at 86400 and the second at 600, so the order is reversed and the 600 one fires before the dunk is due. The intervals come from GTMParameters, which is probably remote configuration, so this file cannot assume they are sorted.

My fix tracks the delay of the last reminder actually scheduled, starting at 0. The first branch records either secondsTillDunk or the clamped setSeconds. The loop then skips any interval that is not strictly greater than that value, and records the delay of each interval it does schedule. After a first reminder, every later reminder fires after it, and so after the dunk is due. Each later one also fires after the one before it. When the dunk is already due or within 10 seconds, the tracked value starts at 0, so the loop schedules every positive interval that is larger than the one scheduled before it.

I could instead clamp later intervals up to the first reminder's time. That would put two or more reminders with the same text at the same moment, which is noise rather than a reminder. I could also shift the later intervals so they count from the dunk time. That would change what the configured numbers mean, and the comment states that they count from now, and the existing example (3600 then 86400) depends on that. Sorting the list first would fix the order but not the early firing, and it would change which interval is treated as the first. Skipping is the smallest change that matches the stated intent. The reminders that survive keep their configured delays.

Ids are still handed out by index++ only when a notification is actually scheduled, so ids stay consecutive from 1 with no gaps. In debug builds ScheduleNotification still replaces the delay with 60 * index, so those builds space reminders one minute apart regardless. The ordering fix only matters in release builds, which is where the bug shows up.

Two comments need updating. The comment above the loop no longer holds, because intervals are no longer "used as given". The file header says one notification per remaining interval, which is now only true for intervals that fall after the previous reminder. I also want the example comment to show a skipped interval, so the behaviour is documented where the schedule starts.

Now the examples under the new lines. Dunk 100000 s away with [600, 86400, 172800] gives 100000 and then 172800, and 86400 is skipped. Dunk 3600 s away with [600, 86400] still gives 3600 and then 86400, the same as today. With the dunk 5 s away and [600, 86400], the first interval is dropped, the tracked value stays 0, and 86400 is scheduled as before. Dunk 3600 s away with [86400, 600] now gives only 86400.

A test should fix the release-build delays produced for these inputs. It should check that no scheduled delay is smaller than secondsTillDunk when the dunk is more than 10 seconds away, and that the delays are strictly increasing with consecutive ids. It should also check that the case with no intervals still schedules exactly one reminder at the dunk time.

@@ -5,7 +5,7 @@
  * is away. Awake loads the reminder intervals from GTMParameters, clears existing notifications
  * and the badge, and sets the initialized flag that UpdateNotification checks. Each build cancels
  * everything, then schedules numbered notifications: one at the dunk time or the first interval,
- * then one per remaining interval.
+ * then one per remaining interval that falls after the previously scheduled reminder.
  */
 using UnityEngine;
 using System;
@@ -108,16 +108,22 @@
                 int index = 1;
                 double secondsTillDunk = (PlayerPrefsAdapter.NotificationDate - DateTime.UtcNow).TotalSeconds;
 
+                // Delay of the most recently scheduled reminder; every later reminder must come
+                // after it, so none fires before the dunk is due or out of order.
+                int lastScheduledSeconds = 0;
+
                 List<int> secondsToIterate = new List<int>(notificationEverySeconds);
                 // Example: dunk due in 3600 s with intervals [600, 86400] schedules 3600 s and
                 // then 86400 s. With the dunk only 5 s away, the first interval is dropped and
-                // only 86400 s is scheduled.
+                // only 86400 s is scheduled. With the dunk 100000 s away, 86400 s is skipped
+                // because it would fire before the dunk.
                 if (secondsTillDunk > 10)
                 {
                     if(secondsToIterate.Count == 0)
                     {
                         string mess = string.Format(CommonExtensions.RandomElement(notificationFormats), PlayerPrefsAdapter.NotificationDunk);
-                        ScheduleNotification(index++, notificationTitle, mess, (int)secondsTillDunk, true);
+                        lastScheduledSeconds = (int)secondsTillDunk;
+                        ScheduleNotification(index++, notificationTitle, mess, lastScheduledSeconds, true);
                     } 
                     else
                     {
@@ -128,6 +134,7 @@
                         // The first reminder never fires before the dunk time, and a larger first
                         // interval takes precedence over it.
                         setSeconds = Mathf.Max((int)secondsTillDunk, setSeconds);
+                        lastScheduledSeconds = setSeconds;
 
                         string mess = string.Format(CommonExtensions.RandomElement(notificationFormats), PlayerPrefsAdapter.NotificationDunk);
                         ScheduleNotification(index++, notificationTitle, mess, setSeconds, true);
@@ -137,11 +144,16 @@
                     secondsToIterate.RemoveAt(0);
                 }
 
-                // Remaining intervals are used as given, measured from now rather than from the
-                // dunk time.
+                // Remaining intervals are measured from now rather than from the dunk time. An
+                // interval that does not fall after the previously scheduled reminder is skipped,
+                // so no reminder fires before the dunk is due and the reminders stay in order.
                 foreach(int s in secondsToIterate)
                 {
+                    if (s <= lastScheduledSeconds)
+                        continue;
+
                     int setSeconds = s;
+                    lastScheduledSeconds = setSeconds;
 
                     string mess = string.Format(CommonExtensions.RandomElement(notificationFormats), PlayerPrefsAdapter.NotificationDunk);
                     ScheduleNotification(index++, notificationTitle, mess, setSeconds, true);
